The in-game dialog only knows what to do with an answer for the two dialog types that are hard-wired in its answer handler: the reset prompt and the rate-it prompt. Any other screen that wants to ask the player a question has to add yet another case to that central switch, and a dialog of a type the switch does not list closes with the answer silently thrown away. Callers should be able to hand over their own response handling when they open a dialog. Existing dialogs must keep behaving exactly as they do now.

Today `make_choice` prints the answer, closes the dialog and then switches on `dtype`. For `dlg.d_reset` it clears the rooms on answer 0 and always goes back to room select. For `dlg.d_rateit` it forwards the answer to `afterlevel.w.delegate_review`. No other branch exists and there is no default case, so for any other dialog type the answer is simply lost. The only way to react to a new kind of question is to add a `case` here, which ties this class to every screen that ever opens a dialog.

The natural fix follows from how `create` is already called. It takes the type and the three button texts, so an optional response handler fits in as one more parameter. `System` is already imported, so `Action<int>` is available without a new import. Giving the parameter a null default keeps every existing call compiling and behaving the same. The call that opens the reset prompt with "YES", "NO" and an empty third button, and the one that opens the rate-it prompt, pass four arguments and get a null handler. The handler is stored on the dialog instance next to the button texts, before `init()` runs, so the rest of the partial class could read it if it ever needs to.

I keep the handler as an addition to the switch and do not replace it. The built-in handling of `d_reset` and `d_rateit` stays where it is and runs first. After the switch, the stored handler, if there is one, receives the same answer. That order means a handler attached to a reset prompt sees the rooms already cleared on answer 0 and room select already built, which is the least surprising order. A handler on a type the switch does not know is the only code that reacts to the answer at all. I considered calling the handler only in a `default` branch, but then a caller could not add follow-up behaviour to the existing types, and the rule "the handler always gets the answer" is simpler to explain.

Timing matters because `close()` runs before the switch. The existing comment already relies on `dtype` staying readable, since `Destroy` only takes effect at the end of the frame, and a field holding the handler is just as readable. Still, I copy the handler into a local and clear the field before calling `close()`. The handler may well open a new dialog, and `create` replaces `w`. The local copy keeps the call independent of whatever `w` points at by then. Clearing the field also means that if `make_choice` reaches the same dialog object a second time before it is destroyed, for example from two inputs in one frame, the caller's handler does not run twice. The built-in switch cases keep their current behaviour in that case; I am not changing that here.

A dialog that is closed without an answer, either by `close()` directly or by being replaced in `create`, never calls its handler, because only `make_choice` invokes it. That matches the built-in types, where a replaced dialog also produces no effect. I note it in the field's comment so callers do not expect a "cancelled" callback.

There is one path worth checking. When the current dialog is `d_rateit`, `control` calls `dialog.w.make_choice(2)`, probably for a back or escape key. With a handler attached, that handler receives 2, the same value `delegate_review` gets, so both sides agree on what "dismissed" means.

As examples: today `create(dlg.d_reset,"YES","NO",string.Empty)` followed by answer 1 goes to room select with `room_select.sh_y` at 0 and nothing else happens. After the change it does exactly the same, because the handler is null. If the same call also passes a handler and the answer is 1, the rooms are still left alone, room select is still built, and then the handler is called with 1. A dialog of a type the switch does not list, answered with 0, currently does nothing beyond closing. With a handler it closes and the handler gets 0.

A test should pin down four things. The four-argument `create` still leaves the handler null and the reset and rate-it behaviour unchanged. A supplied handler receives the exact answer index after the dialog is closed, so `dialog.current()` is `d_none` inside it unless the handler opens a new dialog. The handler runs after the built-in case for the same type. A second `make_choice` on the same object does not invoke the handler again.

@@ -17,6 +17,12 @@
 	public gbutton gb_a; public String lb_a_tx;
 	public gbutton gb_b; public String lb_b_tx;
 	public gbutton gb_c; public String lb_c_tx;
+	/// <summary>
+	/// Optional response handler. It is called with the chosen answer after the dialog is closed,
+	/// for any dialog type, after the built-in handling of that type (if any).
+	/// A dialog that is closed or replaced without an answer never calls it.
+	/// </summary>
+	[System.NonSerialized]public Action<int> on_choice=null;
 	
 	/// <summary>
 	/// Создает объект диалог
@@ -26,7 +32,8 @@
 	/// <param name="btn0">текст кнопки 0 или пусто</param>
 	/// <param name="btn1">текст кнопки 1 или пусто</param>
 	/// <param name="btn2">текст кнопки 2 или пусто</param>
-	public static dialog create(dlg _dtp, String btn0, String btn1, String btn2){
+	/// <param name="handler">обработчик ответа или null</param>
+	public static dialog create(dlg _dtp, String btn0, String btn1, String btn2, Action<int> handler=null){
 		//create object
 		if(w)close();
 		var go=new GameObject(); go.name="dialog";
@@ -39,6 +46,7 @@
 		w.lb_a_tx=btn0;
 		w.lb_b_tx=btn1;
 		w.lb_c_tx=btn2;
+		w.on_choice=handler;
 		w.init();
 		return w;
 
@@ -92,6 +100,10 @@
 	/// </summary>
 	/// <param name="_ch">Ch.</param>
 	public void make_choice(int _ch){print ("dialog "+dtype+" choise: "+_ch);
+		// The handler is taken before closing, so it runs once even if the handler itself
+		// opens a new dialog or the answer arrives twice.
+		var handler=on_choice;
+		on_choice=null;
 		// The dialog closes first. dtype is still readable because Destroy takes effect at the end
 		// of the frame.
 		close();
@@ -109,6 +121,8 @@
 		case dlg.d_rateit:	afterlevel.w.delegate_review(_ch);
 		break;
 		}		
+		// The caller's handler gets the same answer after the built-in handling.
+		if(handler!=null)handler(_ch);
 	}
 	
 	public void Update(){
